The pet's right-click menu stays on screen through things that take the screen away from the user. If the display turns off, the machine goes to sleep, the workstation is locked, the user switches away, the screen layout changes or the session ends, the menu is still open when they return, possibly where no monitor is now. A second menu opened while one is up, for example from the tray icon, leaves the first one's loop running underneath. The menu should close by itself in these cases, and count as closed with nothing picked.

Today the hidden window has a single job beyond owning the menu. Its WndProc looks for WM_POWERBROADCAST (0x0218) with PBT_POWERSETTINGCHANGE (0x8013), reads the POWERBROADCAST_SETTING, and for the console display state it calls owner.SetDisplayOff(s.Data == 0). Every other message goes straight to base.WndProc. The menu and the window know nothing of each other. PetController builds a PopupMenu in a using block, calls menu.Track(menuHost.Handle, at) and uses the returned action. The only things that end Track's loop are the strip's Closed event clearing open and the strip turning invisible. Those come from a pick, an Escape key, or the loop's own check for a fresh press outside every open level.

That loop runs for as long as the menu is up and pumps messages with Application.DoEvents. So the host's WndProc does run while the menu is open. It hears the display go dark, it could hear a suspend or a session change, and it does nothing to the menu. The result is that a menu opened just before the screen blanks, or before the user locks the machine and walks away, is still hanging at the old point afterwards. If a monitor was unplugged in between, that point may lie on a screen that no longer exists. The user then has no visible menu to click outside of, and Track keeps polling every 10 ms until a press happens to land outside it.

The fix belongs in this file because both halves are here. The host window receives the system's notices. PopupMenu owns the strip and the loop. What is missing is a path from one to the other. I do not want the host to hold a reference to whichever PopupMenu the controller happens to build, because the controller creates and disposes one per click and never tells the host. Instead PopupMenu keeps a static reference to the root menu it is tracking, set at the start of Track and cleared at its end. A public static Dismiss closes that menu if there is one. The host only has to call PopupMenu.Dismiss() at the right moments, and the controller's calls stay exactly as they are.

Dismiss marks the tracked menu as dismissed and closes its strip if it is visible. Closing fires Closed, which clears open, so the loop would end anyway. I still add !dismissed to the loop condition, so the exit does not depend on Closed firing on both runtimes the file has to cope with. After the loop, Track already runs one more DoEvents that "Lets a click that closed the menu finish running its handler." A click that slips in during that pass could still set picked on a menu that was taken away from under the user. So Track returns dismissed ? null : picked. A dismissed menu picks nothing, and the controller already handles a null result because that is what Track returns when nothing was chosen.

The triggers are the cases where the screen goes away. For the display state I dismiss only on Data == 0, the off state. A dimmed screen (2) still shows the menu to someone sitting at it, and on (1) needs nothing. The SetDisplayOff call keeps its argument and still runs for every display-state notice. Under WM_POWERBROADCAST I also take PBT_APMSUSPEND (0x0004), since the machine is about to sleep. WM_DISPLAYCHANGE (0x007E) reaches every top-level window, and this hidden window is one because its CreateParams name no parent. A change in resolution or monitor set is exactly the moment the menu's point can fall off the desktop. WM_ENDSESSION (0x0016) dismisses only when its wParam is non-zero, because zero means the end of the session was called off. I leave WM_QUERYENDSESSION alone, since another application may still veto it and the user would lose the menu for nothing.

Locking and user switching need session notifications. Those come only after a call to WTSRegisterSessionNotification from wtsapi32, which the shared interop class probably does not declare. I declare it and its unregister counterpart privately in the host, with DllImport from the namespace the file already imports. Flag 0 asks for notices about this session only. The file explicitly runs under Mono too, where wtsapi32 does not exist. So the registration sits in a try that swallows DllNotFoundException and EntryPointNotFoundException, and there the menu simply stays up through a lock, as it does today. A bool remembers whether registration succeeded. On WM_DESTROY (0x0002), while the handle is still valid, the host unregisters if it had registered, so it never asks the system to forget a window it never added. In WM_WTSSESSION_CHANGE (0x02B1) I dismiss for WTS_CONSOLE_DISCONNECT (0x2), WTS_REMOTE_DISCONNECT (0x4) and WTS_SESSION_LOCK (0x7). Logon, unlock and reconnect have nothing to close.

The WndProc turns into a switch on m.Msg. With five messages, a chain of ifs repeating the message test would read worse. Each case keeps the file's habit of a bare hex value with the Windows name in a comment, and base.WndProc still runs for every message afterwards. The case locals reason and change live in the switch's shared scope under distinct names. The cast to POWERBROADCAST_SETTING stays inside the PBT_POWERSETTINGCHANGE branch with its LParam check unchanged.

The static reference also covers the second problem. Track pumps messages, so a click on the tray icon can start another Track while the first is still in its loop, nested inside that loop's DoEvents. The new Track begins by calling Dismiss(). The outer menu is marked dismissed and closed, and the new one becomes the tracked menu. When the inner Track finishes it clears the reference, but only if it still points at itself. Control then returns into the outer loop, which now sees dismissed and exits, runs its last DoEvents and returns null. Its own cleanup finds the reference is not its own and leaves it alone. Without the identity check, a finishing inner call could clear a reference belonging to something else, or an outer call could clear one a newer menu had set.

Dismiss is only ever called on the UI thread. The host's WndProc and Track run on the same message loop, so no locking is needed. Calling it from inside the power or session handler while Track sits in DoEvents is the intended path. It closes the strip and returns, and the loop notices on its next pass. Track resets dismissed to false at its start, so a menu object tracked twice does not inherit an old dismissal.

One gap remains: Track has no try/finally. If a handler throws out of DoEvents, the reference would stay pointed at a menu the using block is about to dispose. Rather than re-indent the whole of Track under a try, Dispose clears the reference when it belongs to the menu being disposed, before it disposes the strip. A later Dismiss therefore never touches a disposed ContextMenuStrip. Sub-menu builders have no strip and are never tracked, so for them the check is simply false.

Take a display-off notice while the menu is open: wParam 0x8013, setting DisplayState, Data 0. Today that calls SetDisplayOff(true), the strip stays visible and Track goes on looping until some later click. Afterwards the same notice calls Dismiss and then SetDisplayOff(true). The strip closes, Closed clears open, the loop ends, and Track returns null even if a click handler ran in the final DoEvents. With Data 2, both versions call SetDisplayOff(false) and leave the menu open. A WM_ENDSESSION with wParam 0 does nothing in both, and with wParam 1 only the new code closes the menu.

A test should pin down several things. Track returns null after Dismiss is called from inside its loop, even when an item's Click fires afterwards. Dismiss with no menu tracked does nothing. A nested Track closes the outer menu, the outer call returns null and nothing stays tracked once both return. Disposing a tracked menu clears the reference. On the host side, a dimmed display notice and a cancelled end of session must leave an open menu alone.

Finally the host's opening comment no longer tells the whole story. It says the window owns the menu and hears the display turn off or on, but it now also takes the menu down when the screen goes away. Track's summary should say that a dismissed menu yields null.

@@ -6,12 +6,22 @@
 using System.Windows.Forms;
 
 // The pet's hidden top-level window: it owns the pet's menu (the pet window itself never
-// activates, so it cannot), and it hears when the display turns off or on.
+// activates, so it cannot), it hears when the display turns off or on, and it takes the menu
+// down whenever the screen goes away from the user: display off, sleep, a change of displays,
+// a locked or switched session, or the end of the session.
 internal sealed class MenuHost : NativeWindow
 {
     // GUID_CONSOLE_DISPLAY_STATE: data 0 = off, 1 = on, 2 = dimmed.
     static readonly Guid DisplayState = new Guid("6fe69556-704a-47a0-8f24-c28d936fda47");
     readonly PetController owner;
+    // Whether the session notices were registered, and so must be unregistered.
+    bool sessionNotified;
+
+    [DllImport("wtsapi32.dll")]
+    static extern bool WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags);
+
+    [DllImport("wtsapi32.dll")]
+    static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
 
     public MenuHost(PetController owner)
     {
@@ -22,15 +32,49 @@
         CreateHandle(create);
         Guid setting = DisplayState;
         Native.RegisterPowerSettingNotification(Handle, ref setting, 0); // DEVICE_NOTIFY_WINDOW_HANDLE
+        // Session changes (lock, switch user) too. Mono has no wtsapi32; the menu then simply
+        // stays up through them.
+        try { sessionNotified = WTSRegisterSessionNotification(Handle, 0); } // NOTIFY_FOR_THIS_SESSION
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
     }
 
     protected override void WndProc(ref Message m)
     {
-        // WM_POWERBROADCAST with PBT_POWERSETTINGCHANGE
-        if (m.Msg == 0x0218 && m.WParam.ToInt64() == 0x8013 && m.LParam != IntPtr.Zero)
-        {
-            var s = (Native.POWERBROADCAST_SETTING)Marshal.PtrToStructure(m.LParam, typeof(Native.POWERBROADCAST_SETTING));
-            if (s.PowerSetting == DisplayState) owner.SetDisplayOff(s.Data == 0);
+        switch (m.Msg)
+        {
+            case 0x0218: // WM_POWERBROADCAST
+                long reason = m.WParam.ToInt64();
+                if (reason == 0x8013 && m.LParam != IntPtr.Zero) // PBT_POWERSETTINGCHANGE
+                {
+                    var s = (Native.POWERBROADCAST_SETTING)Marshal.PtrToStructure(m.LParam, typeof(Native.POWERBROADCAST_SETTING));
+                    if (s.PowerSetting == DisplayState)
+                    {
+                        // A dimmed screen still shows the menu; only a dark one hides it.
+                        if (s.Data == 0) PopupMenu.Dismiss();
+                        owner.SetDisplayOff(s.Data == 0);
+                    }
+                }
+                else if (reason == 0x0004) PopupMenu.Dismiss(); // PBT_APMSUSPEND
+                break;
+            case 0x007E: // WM_DISPLAYCHANGE: the menu may now stand where no screen is.
+                PopupMenu.Dismiss();
+                break;
+            case 0x02B1: // WM_WTSSESSION_CHANGE
+                // WTS_CONSOLE_DISCONNECT, WTS_REMOTE_DISCONNECT, WTS_SESSION_LOCK
+                long change = m.WParam.ToInt64();
+                if (change == 0x2 || change == 0x4 || change == 0x7) PopupMenu.Dismiss();
+                break;
+            case 0x0016: // WM_ENDSESSION; a zero wParam means the end was called off.
+                if (m.WParam != IntPtr.Zero) PopupMenu.Dismiss();
+                break;
+            case 0x0002: // WM_DESTROY, while the handle is still good
+                if (sessionNotified)
+                {
+                    WTSUnRegisterSessionNotification(Handle);
+                    sessionNotified = false;
+                }
+                break;
         }
         base.WndProc(ref m);
     }
@@ -43,6 +87,9 @@
     readonly ToolStripItemCollection items;
     readonly PopupMenu root;
     Action picked;
+    bool dismissed;
+    // The root menu now in Track, or null; the host closes it from outside.
+    static PopupMenu tracking;
 
     public PopupMenu()
     {
@@ -71,9 +118,24 @@
 
     public void Separator() { items.Add(new ToolStripSeparator()); }
 
-    /// <summary>Shows the menu at a screen point until it closes; the picked action, or null.</summary>
+    /// <summary>Closes the menu being tracked, if any, as though nothing were picked.</summary>
+    public static void Dismiss()
+    {
+        PopupMenu menu = tracking;
+        if (menu == null) return;
+        menu.dismissed = true;
+        if (menu.strip.Visible) menu.strip.Close();
+    }
+
+    /// <summary>Shows the menu at a screen point until it closes; the picked action, or null
+    /// when nothing was picked or the menu was dismissed.</summary>
     public Action Track(IntPtr owner, PointD at)
     {
+        // One menu at a time: the tray icon can still be clicked while the loop below pumps
+        // messages, and the menu opened then takes the place of the one already up.
+        Dismiss();
+        tracking = this;
+        dismissed = false;
         bool open = true;
         strip.Closed += delegate { open = false; };
         // A popup closes on an outside click only while its owner is in the foreground.
@@ -90,7 +152,7 @@
         }
         strip.Show(new Point((int)Math.Round(at.X), (int)Math.Round(at.Y)));
         bool wasDown = (Buttons() & 0x8000) != 0;
-        while (open && strip.Visible)
+        while (open && strip.Visible && !dismissed)
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -111,11 +173,15 @@
         // next press on any window that is not a Control (the pet's). .NET has no such property.
         var capture = typeof(Application).GetProperty("KeyboardCapture", BindingFlags.NonPublic | BindingFlags.Static);
         if (capture != null) capture.SetValue(null, null);
-        return picked;
+        // A menu opened meanwhile has taken the place; leave it tracked.
+        if (tracking == this) tracking = null;
+        // A menu taken down from outside picks nothing, even if a click slipped in on the way.
+        return dismissed ? null : picked;
     }
 
     public void Dispose()
     {
+        if (tracking == this) tracking = null;
         // Disposes the items and their submenus too.
         if (strip != null) strip.Dispose();
     }
